Quest definitions accept quantities that describe nothing. An objective whose count is set to zero or below counts as finished before the player does anything, and a need, reward or spawn with such a quantity keeps it as stated. One slip in the catalog can therefore skip a quest step without a word.

Any objective count, item amount or spawn count below one should be treated as one, and should read back as one. Quantities of one or more must stay exactly as stated, existing catalog entries must keep compiling unchanged, and spawn levels are not part of this.

ObjectiveDef starts Count at 1, and its comment says why: an objective that sets no count asks for a single one. That promise covers only the omission. Count is a plain field, so an initializer that writes zero or a negative number replaces the 1 and nothing objects. The two constructors have the same gap, since RewardDef stores amount and SpawnDef stores count just as they arrive.

This matters because of how the number is used. The checks for nests and for birds advance the quest once the stored tally is greater than or equal to o.Count. With a count of zero, a tally of zero already passes, so the step is over before the player has touched anything. No exception marks the spot, and the quest simply appears to jump ahead.

Take a nest objective with Count = 0. Under the present lines the field holds 0, the comparison is 0 >= 0, and the quest moves on at once. Under the new lines the setter stores 1, the comparison is 0 >= 1, and the step waits until one nest is gone. An objective with Count = 5 holds 5 before and after, and one that never mentions Count still holds 1.

The item and spawn definitions follow the same pattern. A RewardDef built with an amount of -2 holds -2 today and will hold 1, while one built with 10 holds 10 either way. A need of zero or less is probably always met, because the player can hardly own fewer items than that, and a spawn count of zero probably produces no creature. Both are the same mistake in a different place, so I want one rule for all three rather than a fix for objectives alone.

I could throw an ArgumentOutOfRangeException instead, which would be louder. The definitions come from the catalog's initializers, though, and an exception during that work would probably cost the player every quest in the catalog because of one wrong digit. Item definitions may also be built while the game runs, from an objective's own count, and a throw there would be worse still. Raising the value to one keeps the quest playable and agrees with what Count already promises when it is left out.

Another option is to change the comparisons where progress is checked. That would need the same correction beside every tally, and any new kind of objective could forget it. The definitions are the narrow point that every quantity passes through, so the rule belongs there. I put it in a small static class, QuestQuantity, with the floor as a constant and a single method, so that the two constructors and the setter cannot drift apart.

Count has to stop being a field, because a field cannot react to an assignment. A property with the same name, type and accessibility works in object initializers and in reads such as o.Count, so that source stays as it is. The one use that would no longer compile is passing Count by ref or out, which is unlikely for a catalog value but worth a quick search. The backing field starts at the floor constant, which keeps the default of 1. The summary on ObjectiveDef speaks of plain fields, so it has to name Count as the exception.

I leave Level in SpawnDef alone. It is a grade and not a quantity, and a level of zero may mean something to the code that does the spawning. Raising it would be a guess about behaviour that has nothing to do with steps finishing early. The same restraint applies to the floats on ObjectiveDef, where the summary describes 0 as the ordinary unset value.

There is a visible side effect to accept. If an entry somewhere deliberately uses zero to switch a reward or a spawn off, it will now give one item or one creature. The catalog still has to be checked for that, but leaving the entry out of the list is the natural way to say it. A quest already standing on a zero-count step will start asking for one, which is the intended result.

A test should pin down the boundary on all three types. Quantities of -1 and 0 read back as 1, while 1 and 2 read back as themselves. A fresh ObjectiveDef reads 1, and setting Count to 4 and then to 0 gives 1 and not 4, since the setter looks only at the new value. A SpawnDef built with count 0 and level 0 should show a Count of 1 beside a Level of 0, and a RewardDef with amount 0 should keep its Prefab and Keep as passed.

@@ -58,8 +58,28 @@
     }
 
     /// <summary>
+    /// The floor under every amount and count a definition states. A quantity below it describes
+    /// nothing: an objective that is finished before it starts, or an item or spawn entry that
+    /// stands for no item and no creature.
+    /// </summary>
+    internal static class QuestQuantity
+    {
+        internal const int Least = 1;
+
+        /// <summary>
+        /// Returns the stated quantity, or the least one if it is lower. It does not throw, so one
+        /// wrong number in the catalog does not cost the player the other quests.
+        /// </summary>
+        internal static int Raise(int stated)
+        {
+            return stated < Least ? Least : stated;
+        }
+    }
+
+    /// <summary>
     /// An item prefab name with an amount, fixed by the constructor; the same shape serves a
-    /// quest's Rewards and GiveOnAccept and an objective's Needs.
+    /// quest's Rewards and GiveOnAccept and an objective's Needs. An amount below one is stored
+    /// as one.
     /// </summary>
     internal sealed class RewardDef
     {
@@ -72,14 +92,15 @@
         internal RewardDef(string prefab, int amount, bool keep)
         {
             Prefab = prefab;
-            Amount = amount;
+            Amount = QuestQuantity.Raise(amount);
             Keep = keep;
         }
     }
 
     /// <summary>
     /// A prefab to spawn, how many and at which level, as listed in an objective's Spawns; fixed
-    /// once built.
+    /// once built. A count below one is stored as one, while the level is kept as given, since it
+    /// is a grade and not a quantity.
     /// </summary>
     internal sealed class SpawnDef
     {
@@ -90,7 +111,7 @@
         internal SpawnDef(string prefab, int count, int level)
         {
             Prefab = prefab;
-            Count = count;
+            Count = QuestQuantity.Raise(count);
             Level = level;
         }
     }
@@ -118,8 +139,8 @@
     }
 
     /// <summary>
-    /// One step of a quest, with plain fields set by the catalog's initializers; Radius, Seconds
-    /// and the other floats stay 0 unless set.
+    /// One step of a quest, set by the catalog's initializers. All members are plain fields except
+    /// Count, which does not go below one; Radius, Seconds and the other floats stay 0 unless set.
     /// </summary>
     internal sealed class ObjectiveDef
     {
@@ -131,9 +152,17 @@
         internal float Seconds;
         internal float FleeDistance;
         /// <summary>
-        /// Starts at 1, so an objective that sets no count asks for a single one.
-        /// </summary>
-        internal int Count = 1;
+        /// Starts at 1, so an objective that sets no count asks for a single one. One that sets
+        /// less asks for a single one too: a step is done when its tally is at least this number,
+        /// and a tally of zero would already reach a count of zero.
+        /// </summary>
+        internal int Count
+        {
+            get { return count; }
+            set { count = QuestQuantity.Raise(value); }
+        }
+
+        private int count = QuestQuantity.Least;
         internal string Item;
         internal string Look;
         internal string Prompt;
